A print order lets callers change its tracking number, memo and type after it has been built, and a product line lets them set its total quantity. None of these assignments tells anyone that the value changed. A view bound to the order refreshes for the print outcome but keeps showing the old tracking number, memo, type or total until it is rebound. Every publicly settable value on the order and on its product lines should announce real changes through the standard .NET property change notification, as the print outcome does. Assigning an equal value should stay silent, and existing callers should compile unchanged.

The order splits its values into two groups. Most are fixed at construction through private setters, and a few can still be written afterwards. The comment above `_printStatus` says that only `PrintStatus`, `Msg` and `Detail` raise change notifications, and it justifies this by contrasting them with the constructor-set values. That contrast leaves out a third group: `TrackingNumber`, `OrderMemo` and `OrderType` are set by the constructor but also have public setters, so they can change while a view is showing them.

The cause is simply that these three are auto-properties. Their setter stores the value and does nothing else, so a bound view has no signal to read it again. A tracking number is probably the most visible case, because it is natural for it to arrive after the order has been queued. The row would then show the new print status next to a stale or empty number, which is worse than showing neither.

The product line has the same gap in a smaller form. In `PrintOrderProduct` the neighbours of `TotalQuantity` all have private setters, while `TotalQuantity` itself is open and, as the class comment says, starts at 0 until someone assigns it. By design, then, it is a value that is filled in late. The class declares no interface at all, so a view bound to a product line shows 0 and cannot learn that a real total has arrived.

Take an order built with an empty tracking number and a handler attached to `PropertyChanged`. Under the present lines, assigning "T100" stores the text and the handler is never called. With the new setter the same assignment stores the text and raises one notification carrying the name "TrackingNumber". Assigning "T100" again finds the field equal to the value and raises nothing. `OrderMemo` and `OrderType` behave alike, each with its own name.

For a product line, take a fresh instance whose `TotalQuantity` is 0. Assigning 3 today changes the number silently. Afterwards it changes the number and raises one notification named "TotalQuantity", and a second assignment of 3 is silent. Assigning 0 to the fresh instance is also silent, because the backing field already holds 0. That is right: a view that has read 0 has nothing to refresh.

I give each property a backing field and a setter that compares before it stores, then calls `OnPropertyChanged` with the property's name as a string. The comparison matters as much as the call. Code that writes the same tracking number over and over should not make a grid repaint each time. I keep literal names and plain `!=` rather than introducing a shared setter helper, since four short setters do not justify a new layer.

One alternative is to have callers replace the whole order object, or rebind the view, after changing a value. That pushes the burden onto every place that assigns one of these properties, and it is easy to forget. Another is a single method that announces everything at once, but callers would have to remember that as well. Making the setters private would remove the problem by removing the ability, and would break whoever assigns these values today.

The constructor needs a small adjustment. If it kept assigning through the properties, each non-null argument would pass through `OnPropertyChanged` while the order is only half built. Nobody can be subscribed at that moment, but the method can be overridden, and an override would run before the remaining values are in place. Writing straight to `_trackingNumber`, `_orderMemo` and `_orderType` avoids this and leaves the constructor's visible result the same: the properties return exactly the arguments passed in.

Null and empty strings deserve a thought. The comparison is the ordinary string one, so null and "" count as different, and moving from one to the other raises a notification. I leave it that way because the getter really does return something different, and some consumers may care. Normalising null to an empty string would alter what callers read back, which nobody is asking for. Assigning null over null is an equal assignment and stays silent.

For `PrintOrderProduct` I add `INotifyPropertyChanged`, the event and a protected virtual `OnPropertyChanged`. I mark the event's field with `NonSerialized` so that subscribers never become part of a binary copy of the line. The event is a field-like one, which is the shortest form that supports that attribute. Only `TotalQuantity` raises it, because the other values cannot be changed from outside once the constructor has run.

Serialised output should not move. The three order properties and `TotalQuantity` keep their names, types and public accessors, and the new fields are private. An event is not a property, so a JSON serialiser working on public members has nothing extra to write. I deliberately add no public computed property, since that would show up in any JSON made from an order or a product line.

Callers I know of read `OrderMemo` and `OrderType` to fill placeholders in a print template, loop over `OrderProducts`, or create an order with the parameterless constructor. All of that compiles and returns the same values. What does change is that existing subscribers to an order's event now hear three more names. A handler that looks at the name is unaffected; one that treats every event as a status change would run more often, so that still has to be checked.

Threading follows from the same point. A notification is raised on whichever thread makes the assignment. If a tracking number is set from a background worker while a control is bound to the order, the control now receives that event on the worker's thread. The print outcome properties probably face this already, so any marshalling the view does for them should cover these too, but it is worth confirming. I do not add marshalling here, because an entity should not know about a user interface.

A test should attach a handler, assign a new value to each of the four properties and expect exactly one event with the matching name, with the new value already readable inside the handler. Repeating the assignment should add no event. A subclass overriding `OnPropertyChanged` can confirm that the full constructor raises nothing while the three arguments still come back from their properties. The header comment, the one above `_printStatus` and the product class summary also have to describe the wider set, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * through change-notifying PrintStatus, Msg and Detail. The full constructor takes the order's
  * identity, shop data and a PrintOrderProduct array, and flattens the products into two
  * comma-separated summaries, ProductAttr and ProductSku. Most values are fixed at construction
- * through private setters; TrackingNumber, OrderMemo and OrderType stay publicly settable.
+ * through private setters; TrackingNumber, OrderMemo and OrderType stay publicly settable and
+ * notify of changes as well, as does TotalQuantity on each product.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,9 @@
             LpNumber = lpNumber;
             OrderProducts = orderProducts;
             PackageID = packageID;
-            TrackingNumber = trackingNumber;
+            // The settable values go straight to their fields, so the overridable OnPropertyChanged
+            // is not called while the order is still being built.
+            _trackingNumber = trackingNumber;
             // Each product becomes ProductID, AnalyzeSku and Quantity separated by spaces, and
             // products are joined by commas: products (A1, Red, 2) and (B7, Blue, 1) give "A1 Red
             // 2,B7 Blue 1". This summary is built once here and never recomputed.
@@ -37,8 +40,8 @@
             ProductSku = String.Join(",", orderProducts.Select(p => p.Sku + "(" + p.Quantity + ")"));
             OrderRemark = orderRemark;
             CurrentShop = currentShop;
-            OrderMemo = memo;
-            OrderType = type;
+            _orderMemo = memo;
+            _orderType = type;
         }
 
         /// <summary>
@@ -66,13 +69,58 @@
 
         public String PackageID { get; private set; }
 
-        public String TrackingNumber { get; set; }
+        private string _trackingNumber;
+        /// <summary>
+        /// May be assigned after construction; a different value raises a change notification.
+        /// </summary>
+        public String TrackingNumber
+        {
+            get { return _trackingNumber; }
+            set
+            {
+                if (_trackingNumber != value)
+                {
+                    _trackingNumber = value;
+                    OnPropertyChanged("TrackingNumber");
+                }
+            }
+        }
 
         public String OrderRemark { get; private set; }
 
-        public String OrderMemo { get; set; }
-
-        public String OrderType { get; set; }
+        private string _orderMemo;
+        /// <summary>
+        /// May be assigned after construction; a different value raises a change notification.
+        /// </summary>
+        public String OrderMemo
+        {
+            get { return _orderMemo; }
+            set
+            {
+                if (_orderMemo != value)
+                {
+                    _orderMemo = value;
+                    OnPropertyChanged("OrderMemo");
+                }
+            }
+        }
+
+        private string _orderType;
+        /// <summary>
+        /// May be assigned after construction; a different value raises a change notification.
+        /// </summary>
+        public String OrderType
+        {
+            get { return _orderType; }
+            set
+            {
+                if (_orderType != value)
+                {
+                    _orderType = value;
+                    OnPropertyChanged("OrderType");
+                }
+            }
+        }
 
         public PrintOrderProduct[] OrderProducts { get; private set; }
 
@@ -105,8 +153,9 @@
         }
        
         /// <summary>
-        /// Only PrintStatus, Msg and Detail raise change notifications, so a bound view updates for
-        /// these print outcome fields but not for the constructor-set ones.
+        /// PrintStatus, Msg and Detail raise change notifications, as do TrackingNumber, OrderMemo
+        /// and OrderType, so a bound view updates for every publicly settable value. The values
+        /// with private setters raise none.
         /// </summary>
         private PrintStatus _printStatus;
         /// <summary>
@@ -162,10 +211,28 @@
     /// <summary>
     /// Holds one product line of a print order; every value comes from the constructor except
     /// TotalQuantity, which the constructor never sets and which therefore starts at 0 until
-    /// assigned.
+    /// assigned. Assigning a different TotalQuantity raises a change notification.
     /// </summary>
-    public class PrintOrderProduct
+    public class PrintOrderProduct : INotifyPropertyChanged
     {
+        /// <summary>
+        /// NonSerialized keeps the subscribers out of binary serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Invokes the handlers only when at least one is attached, passing this product and the
+        /// property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public PrintOrderProduct(String productID, String imageUrl, string sku, String analyzeSku, int quantity, String unit, String remark, String inventoryPositions, String inventoryName, String productName, String tradeNameCN, String tradeNameEN, double? price, String sendLogistics)
         {
             ImageUrl = imageUrl;
@@ -189,7 +256,19 @@
         public string Sku { get; private set; }
         public String AnalyzeSku { get; private set; }
         public int Quantity { get; private set; }
-        public int TotalQuantity { get; set; }
+        private int _totalQuantity;
+        public int TotalQuantity
+        {
+            get { return _totalQuantity; }
+            set
+            {
+                if (_totalQuantity != value)
+                {
+                    _totalQuantity = value;
+                    OnPropertyChanged("TotalQuantity");
+                }
+            }
+        }
         public String Unit { get; private set; }
         public String Remark { get; private set; }
         public String InventoryPositions { get; private set; }
